The new tab page works out its suggestions and menu sections once, and they then go stale. If the user opens other menus or changes the featured shortcuts and comes back to the same tab, it still shows the old picture. Asking the view model to update its sections again does not help, because every entry is appended a second time. Updating should be repeatable without duplicates, and should happen whenever the page is loaded again after its first load. Entries added separately must survive an update, and a page whose content has not changed should not be redrawn.

UpdateSections reads like a refresh: it is public and its summary says it updates the sections based on the most recent user actions. What it does is append. Each suggestion goes through AddUserSuggestion, which ends in UserSuggestions.Add, and each head menu goes through AddMenuSection, which ends in Sections.Add. Nothing along that path removes what an earlier run put there, so the method is only correct the first time it runs on a given view model.

The second half of the problem is that nothing triggers a second run. The load handler starts the guided tour and then unsubscribes itself, which is right for the tour but also means later loads go unnoticed. The new tab view model is the default type for new tabs in the tabbed window, and a tab's view is probably loaded again when the user switches back to it. At that point the suggestions still describe the history as it was when the view model was created.

Take a history that, newest first, is A, B, A, C, D, D, D, with none of them featured and all within the 14-day window. The most recent distinct menus are A, B and C, and the frequency query adds D, so the page shows A, B, C, D. Calling UpdateSections again today gives A, B, C, D, A, B, C, D, and every head menu section is doubled as well. If the user opens E and returns to the tab, the page still shows A, B, C, D.

With the rebuilt version, the second call computes the same four suggestions, finds them equal to what is already there and leaves the collection alone. After E is opened, the three most recent become E, A and B. The remaining menus by frequency are D with three uses and C with one, so the page shows E, A, B, D, C. The selection rules stay exactly as they are; only the moment they are applied and the way the result is stored are different.

The shortest fix is to clear both collections at the top of UpdateSections. I don't like it for two reasons. AddMenuSection and AddUserSuggestion are public, so other code may add its own entries, and a blanket clear would throw those away where today they survive. Clearing also empties and refills bound collections on every return to the tab even when nothing has changed, which costs a redraw and probably the scroll position.

So I want the view model to remember which entries it built itself. Two private lists, one for the sections and one for the suggestions, hold the instances that UpdateSections put into the public collections. A refresh removes exactly those instances and inserts the new ones at the front. On a new view model the collections are empty, so inserting from index zero gives the same order as appending. Anything added from outside afterwards stays behind the built block and keeps its relative order.

To decide whether anything changed I compare the old and new lists position by position: name, icon path, colour, destination and the sequence of sub-menus. Comparing only the destination would miss a renamed menu, and for head menu sections the destination is never set, so it would tell them nothing apart. If the model hands out fresh proxy objects on each query and they compare by reference, the check reports a difference and the block is replaced. That is more work than needed but still correct, so it is a safe direction to fail in.

This pushes the work towards building first and storing second. Each half of the update collects its sections in a local list and only then touches the observable collection. A side benefit is that if a query throws halfway, that collection keeps its previous content instead of ending up half filled. It also means construction of a section has to be separated from adding it, so the two public methods become thin wrappers around private creation methods, with the same signatures and the same effect as before.

The history query deserves attention while I am here. The history, top and topFreq variables are lazy, so filtering and sorting the history is repeated on each enumeration, and the Except call enumerates top once more. That was tolerable when it ran once per view model. If it runs on every reload, evaluating each of them once into a list is the sensible choice, and it also guarantees that both groups of suggestions are derived from the same snapshot of the history.

For the trigger, I keep the first-load handler as it is for the tour and let it hand over to a second handler once it has unsubscribed. The constructor has already built everything by then, so a refresh on the first load would be wasted. Delegates are immutable, so a handler attached while an ordinary event is being raised does not take part in that same raise; the refresh therefore starts with the second load. A boolean flag in a single handler would also work, but it would mix the tour with the refresh and leave a field to explain.

The order inside that handler matters slightly. Today the unsubscription comes after the call that starts the tour, so if starting it throws, the handler stays attached and tries again on the next load. Attaching the refresh after the unsubscription leaves that behaviour intact. The reload handler calls UpdateSections as a whole rather than just the suggestions, so added or renamed head menus show up too. The price is one pass over the menu items per reload, which I consider acceptable for a page that is probably loaded only when the user switches to it.

A few edge cases follow from the comparison. When the number of entries differs, the lists are unequal without looking at the content, which covers a suggestion dropping out because its last use is more than 14 days old or because the user has just featured it. When the new result is empty, the built entries are removed and nothing is inserted. If outside code has removed a built entry itself, removing it again does nothing; but while the computed result is unchanged, that entry also does not come back, which seems the less surprising outcome.

Some comments have to move with the code. The remark that top and topFreq are lazy and rerun the history filter stops being true, while the worked example and the note on the stable sort remain useful and stay next to the selection. The description of AddUserSuggestion says that UpdateSections always passes null to it, which no longer holds once the update builds its sections directly. It should instead say where a separately added suggestion ends up relative to the built ones.

Tests should pin down repetition first: two calls in a row leave the counts unchanged and raise no collection change on the second. Next comes the history example, checking A, B, C, D before and E, A, B, D, C after E is opened. A third case adds a section and a suggestion through the public methods, changes the history, updates, and expects both to be still there, the suggestion behind the rebuilt ones. Finally, raising the load event twice should start the tour once and refresh only on the second raise.

@@ -31,6 +31,18 @@
 
         private readonly IGuidedTourService guidedTour;
 
+        /// <summary>
+        /// The entries of Sections that were placed there by UpdateSections.
+        /// </summary>
+        private readonly System.Collections.Generic.List<MenuSection> builtSections
+            = new System.Collections.Generic.List<MenuSection>();
+
+        /// <summary>
+        /// The entries of UserSuggestions that were placed there by UpdateSections.
+        /// </summary>
+        private readonly System.Collections.Generic.List<MenuSection> builtSuggestions
+            = new System.Collections.Generic.List<MenuSection>();
+
         private bool showAllPages;
 
         /// <summary>
@@ -86,12 +98,35 @@
             // Unsubscribing after the first load means the tour is started only once per view
             // model, even if the view is loaded again.
             this.ViewLoaded -= this.NewTabViewModel_ViewLoaded;
-        }
-
-        /// <summary>
-        /// Updates the menu sections based on most recent user actions.
+
+            // The constructor has already built the sections, so only later loads need a refresh.
+            this.ViewLoaded += this.NewTabViewModel_ViewReloaded;
+        }
+
+        /// <summary>
+        /// Brings the sections and suggestions up to date each time the view is loaded again.
+        /// </summary>
+        /// <param name="sender">no value</param>
+        /// <param name="e">no value</param>
+        private void NewTabViewModel_ViewReloaded(object sender, EventArgs e)
+        {
+            this.UpdateSections();
+        }
+
+        /// <summary>
+        /// Updates the suggestions and menu sections based on most recent user actions. Can be
+        /// called repeatedly: what an earlier call built is replaced, not added to.
         /// </summary>
         public void UpdateSections()
+        {
+            this.UpdateUserSuggestions();
+            this.UpdateMenuSections();
+        }
+
+        /// <summary>
+        /// Rebuilds the suggestions from the user's recent history.
+        /// </summary>
+        private void UpdateUserSuggestions()
         {
             // favorites, i.e. featured
             var excluded = this.FeaturedShortcutsViewModel.FeaturedObjects();
@@ -101,38 +136,46 @@
                 .Where(x => x.Menu != null
                             && !excluded.Contains(x.Menu)
                             && x.TimeStamp > RSDateTime.Now.AddDays(-14))
-                .OrderByDescending(x => x.TimeStamp);
+                .OrderByDescending(x => x.TimeStamp)
+                .ToList();
 
             // most recently used items
             var top =
                 history.Select(x => x.Menu)
                 .Distinct()
-                .Take(3);
+                .Take(3)
+                .ToList();
 
             // most used menus, sorted by descending frequency
+            // OrderByDescending is a stable sort, so menus with equal counts keep their order in
+            // history, which puts the more recently used one first.
             var topFreq = history.Select(x => x.Menu)
                     .GroupBy(x => x)
                     .OrderByDescending(x => x.Count())
                     .Select(x => x.Key)
                     .Except(top)
-                    .Take(3);
-
-            // top and topFreq are lazy queries over history, so the history filter runs again each
-            // time they are enumerated. Together they give at most six suggestions: up to three
-            // most recent distinct menus, then up to three of the most frequent ones not already
-            // among those three. Example, newest first A, B, A, C, D, D, D: top is A, B, C; the
-            // counts are D 3, A 2, B 1, C 1; after removing top, topFreq is D.
-            foreach (var x in top)
-            {
-                this.AddUserSuggestion(x.Caption, IconHelper.GetRelevantIconPath(x, IconHelper.Size.Small), null, x.Color, x);
-            }
-
-            // OrderByDescending is a stable sort, so menus with equal counts keep their order in
-            // history, which puts the more recently used one first.
-            foreach (var x in topFreq)
-            {
-                this.AddUserSuggestion(x.Caption, IconHelper.GetRelevantIconPath(x, IconHelper.Size.Small), null, x.Color, x);
-            }
+                    .Take(3)
+                    .ToList();
+
+            // Together top and topFreq give at most six suggestions: up to three most recent
+            // distinct menus, then up to three of the most frequent ones not already among those
+            // three. Example, newest first A, B, A, C, D, D, D: top is A, B, C; the counts are
+            // D 3, A 2, B 1, C 1; after removing top, topFreq is D.
+            var suggestions = new System.Collections.Generic.List<MenuSection>();
+            foreach (var menu in top.Concat(topFreq))
+            {
+                suggestions.Add(CreateUserSuggestion(menu.Caption, IconHelper.GetRelevantIconPath(menu, IconHelper.Size.Small), null, menu.Color, menu));
+            }
+
+            ReplaceSections(this.UserSuggestions, this.builtSuggestions, suggestions);
+        }
+
+        /// <summary>
+        /// Rebuilds the menu sections from the head menus of the model.
+        /// </summary>
+        private void UpdateMenuSections()
+        {
+            var sections = new System.Collections.Generic.List<MenuSection>();
 
             // all root groups
             foreach (IRSProxyItem child in this.environment.Model.GetItems(RSEntityTypes.RSMenuItem, true).Cast<dynamic>()
@@ -142,12 +185,14 @@
             {
                 // Only head menus the user can read are shown, ordered by SortingNumber. The child
                 // menus inside each section are ordered by caption.
-                this.AddMenuSection(
-                    child.Caption, 
+                sections.Add(CreateMenuSection(
+                    child.Caption,
                     IconHelper.GetRelevantIconPath(child, IconHelper.Size.Medium),
                     ((dynamic)child).Color,
-                    (((dynamic)child).ChildMenus as System.Collections.Generic.IEnumerable<dynamic>).OrderBy(x => x.Caption));
-            }
+                    (((dynamic)child).ChildMenus as System.Collections.Generic.IEnumerable<dynamic>).OrderBy(x => x.Caption)));
+            }
+
+            ReplaceSections(this.Sections, this.builtSections, sections);
         }
 
         /// <summary>
@@ -155,6 +200,14 @@
         /// given, so callers must sort them first.
         /// </summary>
         public void AddMenuSection(string name, string iconPath, object color, System.Collections.Generic.IEnumerable<object> menus)
+        {
+            this.Sections.Add(CreateMenuSection(name, iconPath, color, menus));
+        }
+
+        /// <summary>
+        /// Creates a menu section without adding it to Sections.
+        /// </summary>
+        private static MenuSection CreateMenuSection(string name, string iconPath, object color, System.Collections.Generic.IEnumerable<object> menus)
         {
             var group = new MenuSection()
             {
@@ -165,15 +218,23 @@
             group.Menus.AddRange(menus);
             group.Color = color;
 
-            this.Sections.Add(group);
+            return group;
         }
 
         /// <summary>
         /// Appends one suggestion. menus may be null, which leaves the section with no sub-menus.
-        /// UpdateSections always passes null and sets parentProxy to the suggested menu, which
-        /// becomes the section's Destination.
+        /// parentProxy becomes the section's Destination. The suggestion survives UpdateSections
+        /// and stays behind the suggestions built there.
         /// </summary>
         public void AddUserSuggestion(string name, string iconPath, System.Collections.Generic.IEnumerable<object> menus, object color, object parentProxy)
+        {
+            this.UserSuggestions.Add(CreateUserSuggestion(name, iconPath, menus, color, parentProxy));
+        }
+
+        /// <summary>
+        /// Creates a suggestion without adding it to UserSuggestions.
+        /// </summary>
+        private static MenuSection CreateUserSuggestion(string name, string iconPath, System.Collections.Generic.IEnumerable<object> menus, object color, object parentProxy)
         {
             var menuSection = new MenuSection
             {
@@ -188,7 +249,48 @@
             }
 
             menuSection.Destination = parentProxy;
-            this.UserSuggestions.Add(menuSection);
+            return menuSection;
+        }
+
+        /// <summary>
+        /// Puts the updated sections in place of the ones built earlier. Sections added by other
+        /// means are kept and follow the built ones. When nothing differs, the collection is left
+        /// alone so that the bound view is not redrawn.
+        /// </summary>
+        private static void ReplaceSections(
+            ObservableCollection<MenuSection> target,
+            System.Collections.Generic.List<MenuSection> built,
+            System.Collections.Generic.List<MenuSection> updated)
+        {
+            if (built.Count == updated.Count && built.Zip(updated, IsSameSection).All(same => same))
+            {
+                return;
+            }
+
+            foreach (var section in built)
+            {
+                target.Remove(section);
+            }
+
+            for (var i = 0; i < updated.Count; i++)
+            {
+                target.Insert(i, updated[i]);
+            }
+
+            built.Clear();
+            built.AddRange(updated);
+        }
+
+        /// <summary>
+        /// Tells whether two sections would look the same to the user and lead to the same menus.
+        /// </summary>
+        private static bool IsSameSection(MenuSection first, MenuSection second)
+        {
+            return first.Name == second.Name
+                && first.IconPath == second.IconPath
+                && object.Equals(first.Color, second.Color)
+                && object.Equals(first.Destination, second.Destination)
+                && first.Menus.Cast<object>().SequenceEqual(second.Menus.Cast<object>());
         }
 
         /// <summary>
